A unit whose "skill" config lists more than one active skill can only ever cast one of them. The controller settles on the first match at start and ignores the others, so a second active skill in the data is dead weight and nothing tells a caller that it exists.

Let callers find out which active skills a unit has and choose which one is current. The first match should stay the default, so units behave as today until someone chooses. Choosing must be refused, with nothing changed, for a skill the unit lacks as an active skill, or while an active skill is being cast.

At start the controller walks the "skill" subtree, asks the combat controller for each entry's properties, and stops at the first one whose skill_type is ACTIVE_SKILL. That key goes into m_activeSkillID and the loop breaks. Any later active skill is never looked at, so the choice is really made by the order of the config. There is no record of the alternatives and no way to move to one of them.

The choice is also tied to start-up because the values derived from it are computed inline there. The animation length comes from execute_action_id, and m_freezeTime is the smaller of freeze_time and that length. Assigning a new ID alone would therefore be wrong: the unit would cast one skill while timing its freeze with another skill's numbers. Whatever changes the current skill has to reload the ID, m_skillProp, m_animationTime and m_freezeTime together.

So I want that loading in one private method, ApplyActiveSkill, used both at start and when a caller chooses. The start loop then only collects IDs into a list, and the first collected one is applied as the default. Because the list keeps iteration order, its first element is exactly the key the old loop would have stopped at, and a unit with one active skill ends up with the same four values as now.

Take a unit with skill "a" (freeze_time 3, action length 2) followed by skill "b" (freeze_time 0.5, action length 1). Today it always gets "a", with m_animationTime 2 and m_freezeTime 2, and "b" is unreachable. With the new code it starts with the same values, but SelectActiveSkill("b") returns true and leaves an animation time of 1 and a freeze time of 0.5. Entering the state at time 10 then gives a freeze deadline of 10.5 and a skill end of 11, where "a" would give 12 for both.

Timing matters most while a skill is in progress. A freeze with freeze_time 0 ends on the skill's use_skill_end event, and the controller matches that event against m_activeSkillID. If the ID changed halfway through a cast, the end event of the running skill would no longer match and the unit would stay in its active state until it died or the new skill finished. Refusing the switch while IsActiveSkillState() is true avoids that without having to remember a separate ID for the running cast. I considered queuing the request until the cast ends, but that adds hidden state, and a caller that gets false can simply ask again.

An unknown ID, a passive skill's ID, null or an empty string all fail the same membership test and return false with nothing touched. A call that arrives before start finds an empty list and is refused too. Choosing the skill that is already current outside a cast just reloads the same values and returns true. I prefer a bool to an assert here, because asking at a bad moment is an ordinary thing for an interface to do and not a programming error.

For discovery, GetActiveSkillIDs returns a fresh array, so a caller cannot alter the controller's own list. The existing activeSkillID getter keeps its meaning as the current skill. The combat screen calls UseActiveSkill with no arguments and feeds its button from IsCanUseActiveSkill; both signatures stay as they are, so it should follow the chosen skill without being touched.

One thing does shift at start: the loop no longer breaks, so GetSkillProp is now called for entries after the first active one. A unit with no active skill already has every entry read this way, so I expect each entry to resolve, but a config with a broken later entry would now show up at start. I accept that, since those entries have to be read to know whether they can be offered. Clearing the list before the loop keeps a repeated start from collecting duplicates.

Two comments would become false. The header describes a single active skill picked at start, and the note in EnterActiveSkillState credits the clamp to OnStart. Both need to point at the new arrangement. The assert itself still holds, because every path that sets m_freezeTime goes through the same Mathf.Min against the action length.

A test should pin the default with two active skills, the reloaded times after choosing the second, and a refusal for a foreign ID or during a cast that leaves activeSkillID unchanged. It remains to be checked that UseSkill enters the active state straight away; if there is a delay, a choice made in that gap would slip past the guard. Cooldowns are probably kept per skill in the combat controller, in which case switching needs nothing more here.

@@ -1,13 +1,15 @@
 /*
- * Drives a unit's single active skill. At start it picks the first entry of the unit's "skill"
- * config whose skill_type is ACTIVE_SKILL and reads that skill's animation length and freeze_time,
- * then tracks an IDLE or ACTIVE_SKILL_STATE state. EnterActiveSkillState may freeze the whole
+ * Drives a unit's current active skill. At start it collects every entry of the unit's "skill"
+ * config whose skill_type is ACTIVE_SKILL and makes the first one current; SelectActiveSkill can
+ * switch to another between casts. The current skill supplies the animation length and freeze_time.
+ * The unit is in an IDLE or ACTIVE_SKILL_STATE state. EnterActiveSkillState may freeze the whole
  * combat through CombatFreezeController. That freeze ends in SmartUpdate once m_freezeOverTime
  * passes, or, when freeze_time is 0, on the skill's use_skill_end event or the unit's death. The
  * same freeze controller pauses and resumes this component, and CheckAndUseActiveSkill is the
  * auto-cast path through the behavior and combat controllers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSkillController : XObjectBehaviour
@@ -17,6 +19,10 @@
 	/// makes UseActiveSkill log and return null.
 	/// </summary>
 	private string m_activeSkillID;
+	/// <summary>
+	/// Every active skill of the unit, in the iteration order of its "skill" config.
+	/// </summary>
+	private List<string> m_activeSkillIDs = new List<string>();
 	private JsonTree m_skillProp;
 	private CombatController m_combatCtrl;
 	
@@ -53,26 +59,19 @@
 
 		// 查找主动技能ID
 		m_activeSkillID = string.Empty ;
-		// The first match in the iteration order of the "skill" subtree wins, and later active
-		// skills are ignored.
+		m_activeSkillIDs.Clear();
 		foreach( var keyAndValue in skillsProp )
 		{
 			JsonTree skillProp = m_combatCtrl.GetSkillProp (keyAndValue.Key);
 			if( skillProp.GetInt("skill_type") == (int)SKILL_TYPE.ACTIVE_SKILL )
 			{
-				m_activeSkillID = keyAndValue.Key;
-				break;
-			}
-		}
-		if( m_activeSkillID != string.Empty )
-		{
-			m_skillProp = m_combatCtrl.GetSkillProp (m_activeSkillID);
-			string actionID = m_skillProp.GetString("execute_action_id");
-			float actionLength = gameObject.GetAnimationController().GetAnimationLength(actionID);
-			m_animationTime = actionLength;
-			// The freeze never outlasts the animation: freeze_time 3 with an action length of 2
-			// gives 2, while a negative value is kept and later disables freezing.
-			m_freezeTime = Mathf.Min(m_skillProp.GetFloat("freeze_time"),actionLength);
+				m_activeSkillIDs.Add(keyAndValue.Key);
+			}
+		}
+		if( m_activeSkillIDs.Count > 0 )
+		{
+			// The first match in the iteration order of the "skill" subtree is the default.
+			ApplyActiveSkill(m_activeSkillIDs[0]);
 			
 			m_eventCtrl.SetEventListener("use_skill_end",
 			                            this,delegate(XEvent e){
@@ -195,11 +194,45 @@
 		}
 	}
 	
+	// 获取所有主动技能ID
+	public string[] GetActiveSkillIDs()
+	{
+		return m_activeSkillIDs.ToArray();
+	}
+
+	/// <summary>
+	/// Makes another of the unit's active skills the current one. Returns false and changes
+	/// nothing when skillID is not an active skill of this unit or while one is being cast.
+	/// </summary>
+	public bool SelectActiveSkill(string skillID)
+	{
+		// The use_skill_end listener compares against m_activeSkillID, so a switch during a cast
+		// would leave the unit stuck in the active skill state.
+		if( IsActiveSkillState() || !m_activeSkillIDs.Contains(skillID) )
+		{
+			return false;
+		}
+		ApplyActiveSkill(skillID);
+		return true;
+	}
+
+	// 设置当前主动技能并读取其配置
+	private void ApplyActiveSkill(string skillID)
+	{
+		m_activeSkillID = skillID;
+		m_skillProp = m_combatCtrl.GetSkillProp (m_activeSkillID);
+		string actionID = m_skillProp.GetString("execute_action_id");
+		m_animationTime = gameObject.GetAnimationController().GetAnimationLength(actionID);
+		// The freeze never outlasts the animation: freeze_time 3 with an action length of 2
+		// gives 2, while a negative value is kept and later disables freezing.
+		m_freezeTime = Mathf.Min(m_skillProp.GetFloat("freeze_time"),m_animationTime);
+	}
+
 	// 进入主动技能状态
 	public void EnterActiveSkillState()
 	{
 		// Example: at time 10 with freeze 1.5 and animation 2, the freeze ends at 11.5 and the
-		// skill at 12, and the clamp in OnStart keeps this assert true.
+		// skill at 12, and the clamp in ApplyActiveSkill keeps this assert true.
 		m_freezeOverTime = GetTime() + m_freezeTime;
 		float activeSkillOverTime =  GetTime() + m_animationTime;
 		GlobalManager.Assert(m_freezeOverTime <= activeSkillOverTime );
